The Read button handles the start and end indices badly at both ends. An index above 32767 is refused with a generic overflow message, even though the request has four hex digits for each index. A negative value that gets into a box, for example by pasting, passes the range check and produces a malformed request. Indices from 0 to 65535 should be accepted, and anything else should be refused with a clear message naming the box.

The click handler converts both boxes with Convert.ToInt16 and stores the result in an int. Later, Read formats each index with "X4" and appends it after the fixed "0601" prefix. That field holds four hex digits, so it can carry 0 to 65535. Int16 only covers -32768 to 32767, and the mismatch causes two separate faults. For start "40000" and end "40010", Convert.ToInt16 throws an overflow exception. The catch block then shows the framework's Int16 message in the status bar, so the upper half of the index space can never be read. At the other end, start "-1" and end "5" convert without complaint. The range check sees a difference of 6 with the end not below the start, so it lets them through. But "X4" on a negative int does not give four digits: -1 becomes "FFFFFFFF". The request string then has the wrong length, and every byte after it is misaligned. The KeyPress filter probably blocks a typed minus sign, but pasted text does not go through KeyPress.

I want to parse each index as an unsigned 16-bit value, so the accepted range matches the four-digit field exactly. An index that does not fit should not reach the device. Instead the user should get a message that names the box and the allowed range, and focus should move to that box. This matches what the handler already does for empty boxes and for a bad range. I could catch OverflowException around the existing conversions, but that keeps the 32767 ceiling and still lets negatives through. Checking for a negative value after the Int16 conversion has the same problem. Using ushort.TryParse fixes both ends at once and avoids using exceptions for ordinary input errors.

Both boxes need the same parse, message and focus logic, so I will put it in one small private method that takes the box and its display name. The method returns false when it has already reported the problem, and the handler just returns, as it does after the other validation messages. The parsed value still goes into an int, so the range check, its message text and the call to Read stay the same. The comment above the conversions says Convert.ToInt16 throws and the catch block shows the message. That stops being true, so the comment has to describe the new behaviour.

Edge cases: whitespace-only text gets past the IsNullOrEmpty checks. ushort.TryParse rejects it, so the user now sees the new named message instead of a format exception text. Start "0" is accepted and encodes as "0000". Start "65530" and end "65535" pass the range check and encode as "FFFA" and "FFFF". Anything from 65536 upwards, any negative number and any non-numeric text are rejected before the old results are cleared. That means an invalid entry no longer wipes the previous read from the screen. The caller that builds this form with the operator, the read class and a device type is unaffected.

A test should cover these cases. "40000" to "40010" should produce a request ending in the two encoded indices. "-1" should be refused with the Start Index message, with focus on the start box and no request sent. "65536" in the end box should be refused the same way. "1" to "20" should still pass and "1" to "21" should still hit the existing range message.

@@ -102,10 +102,18 @@
                     }
                 }
 
-                // Convert.ToInt16 throws on text that is not a number or is out of Int16 range;
-                // the catch below shows that message in the status bar.
-                int iStart = Convert.ToInt16(txStart.Text);
-                int iEnd = Convert.ToInt16(txEnd.Text);
+                // Each index must fit the four hex digits sent in the request (0 to 65535);
+                // anything else is reported and the offending box gets the focus.
+                int iStart;
+                int iEnd;
+                if (!TryGetIndex(txStart, "Start Index", out iStart))
+                {
+                    return;
+                }
+                if (!TryGetIndex(txEnd, "End Index", out iEnd))
+                {
+                    return;
+                }
                 
                 // At most 20 entries, counted inclusively, are allowed: start 1 and end 20 gives a
                 // difference of 19 and passes, while end 21 gives 20 and is rejected; end below
@@ -136,6 +144,26 @@
             {
                 Global.End((Button)sender, this);
             }
+        }
+
+        /// <summary>
+        /// Parses an index box as an unsigned 16-bit value, the range that fits the four hex digits
+        /// sent in the request. Shows a status error and focuses the box when the text does not fit.
+        /// </summary>
+        private bool TryGetIndex(TextBox txIndex, string sName, out int iIndex)
+        {
+            ushort uIndex;
+            if (!ushort.TryParse(txIndex.Text, out uIndex))
+            {
+                iIndex = 0;
+                this.ShowStatusText(sName + " must be a number from 0 to " + ushort.MaxValue + ".", en_state.en_error);
+
+                txIndex.Focus();
+                return false;
+            }
+
+            iIndex = uIndex;
+            return true;
         }
 
         private void Read(int iStart, int iEnd)
